The Balrog can only summon one flame geyser per attack, always at the same spot in front of its body. Designers want a more threatening variant: a row of geysers that erupt one after another, marching away from the Balrog. The number of geysers, the distance between them and the pause between eruptions should be set per class. Each geyser needs its own impact animation, and the row must stay on one line even if the Balrog turns mid-wave. Existing Balrogs must keep behaving exactly as today unless they are configured otherwise.

Today the "Shoot" branch of AnimationMessageReceived does everything in one go. It plays ShootSound and shows the single `_geyserImpactAnim` with "Geyser". It computes `geyserPos` as Position plus GeyserImpactOffset mirrored by InvertFacing, and casts `_geyserRaycast` down from 8 units above that point to one game-resolution height below it. Then it spawns one pooled projectile at the hit point, or at the offset point on a miss, and moves the impact animation there. Init registers the projectile pool with a size of 1. There is exactly one AnimatedObject2d, created by the field initializer. So the design has room for one geyser per Shoot, and there is no way to express a line of them.

The gap runs through the whole class. The pool, the animation, Tick, Render and RenderEditor all assume a single geyser. If I only looped the spawn inside the Shoot branch, all geysers would erupt on the same frame. They would also fight over one impact animation: each SetPosition would move it, so only the last spot would show an impact. Several projectiles from a pool of 1 would likely run dry as well. A proper wave therefore needs per-geyser animations, a larger pool and a timed sequence driven from Tick.

I add three class-scoped properties next to GeyserImpactOffset, with the same attributes as their neighbours. GeyserCount defaults to 1. GeyserSpacing defaults to 40 and sets the extra X offset per step. GeyserInterval defaults to 0.25 and sets the seconds between eruptions. With the count at 1 there is no second geyser, so spacing and interval have no effect, and today's behaviour holds for every existing Balrog. The serializer reads and writes a fixed list of Balrog properties, and these three are not in it. Loaded data therefore stays readable and the new properties take their defaults. Storing them would mean regenerating that reader/writer, which is outside this class.

The single field becomes an array `_geyserImpactAnims`, one slot per geyser of a wave. I keep the old lifecycle order on purpose. The old object existed from construction and was given its AnimationSetPath and Init only after base.Init. base.Init may well call Reset, and Reset touches the animations. So Init now allocates the array and its objects before base.Init, and sets the path and initialises each one afterwards. The sizing goes through a small helper that clamps GeyserCount to at least 1, so a zero or negative count still behaves like one geyser. The same helper sizes the pool, so three geysers register a pool of 3 instead of 1. Uninit and Reset loop over the array. Reset also clears the pending count, so a respawned Balrog never finishes a wave from its earlier life.

For timing I use a small state machine rather than coroutines or a list of scheduled spawns, neither of which the class has. It keeps the index of the next geyser, how many are left and a countdown. UpdateGeyserWave subtracts deltaTime, then in a loop spawns while geysers remain and the countdown is at or below zero. After each spawn it adds GeyserInterval rather than assigning it. That matches how DoAttack treats `_attackTimer`, so overshoot carries into the next geyser and the spacing does not drift with frame rate. The Shoot branch plays the sound, sets up the wave with the countdown at 0 and calls UpdateGeyserWave(0). That spawns the first geyser immediately, the same moment as today. If GeyserInterval is zero or negative, the countdown never rises above zero and the loop spawns the whole row at once. The loop still ends, because the remaining count falls every pass.

The risk of a drifting row comes from AlwaysFaceTarget. Tick refreshes the target and calls FaceTarget every frame, even during an attack. A wave that read IsFacingRight and Position at each eruption could flip halfway and put later geysers behind the Balrog. So Shoot latches `_geyserWaveOrigin` and `_geyserWaveFacingRight`, and every geyser of the wave is placed from those. The offset for step `index` is GeyserImpactOffset plus `GeyserSpacing * index` on X, passed through InvertFacing with the latched facing. InvertFacing probably mirrors X when the body faces left, as the current code relies on. The per-geyser spawn keeps the raycast, the hit-or-stay rule, the projectile spawn and Throw exactly as before, but works on the animation slot for that index.

In Tick, UpdateGeyserWave(deltaTime) runs unconditionally before the animations are ticked, outside the idle/unhurt/target checks. A wave already summoned keeps erupting if the Balrog gets hurt or starts its next attack. That feels right for a summoned effect and matches how the existing impact animation already finished regardless of state. The visibility tick then loops over every slot, ticking visible ones and hiding them once Finished. Render loops the same way with GeyserImpactPriority.

RenderEditor draws one cyan dot per geyser from the live Position and IsFacingRight. A designer can then see the whole row, not just the first spot, while tuning spacing.

There are edge cases to settle. The off-screen check stays on the Shoot branch only. A Balrog off screen starts no wave, exactly as it skips the shot today. Once a wave has started, later geysers erupt even if the camera moves away, since the wave is already committed.

A new Shoot while a wave still runs is possible with the SuperEnemy key, because Reset then zeroes AttackDelay. It restarts the wave from index 0 at the new origin, and the unspent geysers of the old wave are dropped. The slots are reused by index, so an impact animation still showing from the old wave is moved to its new spot.

The array length is fixed in Init. Shoot uses that length, not GeyserCount, so raising GeyserCount after Init cannot index past the array. The editor dots do follow the live value.

Two examples show the difference. With the defaults and the Balrog facing right at X 100, Shoot today puts the raycast start at X 140 and one geyser on the ground below it. With the new lines, the wave length is 1 and UpdateGeyserWave(0) spawns index 0 at offset 40 + 40·0 = 40. That is the same X 140, the same sound and one visible impact, and nothing stays pending. With GeyserCount 3 and the Balrog facing left at X 100, today there is still a single geyser at X 60. With the new lines, the offsets 40, 80 and 120 mirror to X 60, 20 and -20. The first erupts at Shoot, the others about 0.25 and 0.5 seconds later, each with its own impact animation, from a pool registered with 3 projectiles.

A test should pin down several things. A count of 1 reproduces the single spawn position and a pool size of 1. A count of 3 spawns three projectiles at the spaced, mirrored positions on successive countdowns. A facing flip mid-wave does not move later geysers. An interval of 0 spawns the whole row from the Shoot call alone. Reset cancels pending geysers and hides every impact animation.

The header comment describes a single geyser and a single impact animation set up in Init. That would become false, so I rewrite it to describe the wave and the per-geyser animations.

@@ -1,9 +1,11 @@
 /*
  * Balrog is an enemy that, while idle, unhurt and holding a target, plays "Attack" on a repeating
- * timer. The animation's "Shoot" message then summons a flame geyser. AnimationMessageReceived
- * casts a ray straight down from a point in front of the body to find the ground, spawns the
- * pooled projectile there and shows a separate impact animation at the same spot. The impact
- * animation is owned here: it is set up in Init, ticked while visible and hidden once finished.
+ * timer. The animation's "Shoot" message then starts a wave of GeyserCount flame geysers, laid
+ * out GeyserSpacing apart in front of the body and summoned GeyserInterval seconds apart. For
+ * each geyser a ray is cast straight down from its point to find the ground, the pooled
+ * projectile is spawned there and a separate impact animation is shown at the same spot. The
+ * impact animations, one per geyser of a wave, are owned here: they are set up in Init, ticked
+ * while visible and hidden once finished.
  */
 namespace Paris.Game.Actor
 {
@@ -56,11 +58,35 @@
 		[Category ("Class")]
 		[Description ("Priority of the Flame Geyser impact anim")]
 		public RenderPriorityID GeyserImpactPriority{ get; set; } = new RenderPriorityID ("AboveForegroundVFX");
-		AnimatedObject2d _geyserImpactAnim = new AnimatedObject2d ();
+		/// <summary>
+		/// Impact animations, one per geyser of a wave. Init sizes the array from GeyserCount.
+		/// </summary>
+		AnimatedObject2d[] _geyserImpactAnims;
 		[GameObjectAttributes (GameObjectAttributes.PropertyScope.Class )]
 		[Category ("Class")]
 		[Description ("Priority of the Flame Geyser impact anim")]
 		public Vector3 GeyserImpactOffset{ get; set; } = new Vector3 (40, 0, 0);
+		[GameObjectAttributes (GameObjectAttributes.PropertyScope.Class )]
+		[Category ("Class")]
+		[Description ("Number of flame geysers summoned per attack")]
+		public int GeyserCount{ get; set; } = 1;
+		[GameObjectAttributes (GameObjectAttributes.PropertyScope.Class )]
+		[Category ("Class")]
+		[Description ("Horizontal distance between two consecutive flame geysers")]
+		public float GeyserSpacing{ get; set; } = 40;
+		[GameObjectAttributes (GameObjectAttributes.PropertyScope.Class )]
+		[Category ("Class")]
+		[Description ("Seconds between two consecutive flame geysers")]
+		public float GeyserInterval{ get; set; } = 0.25f;
+		/// <summary>
+		/// Current wave. Origin and facing are latched on "Shoot" so that turning towards the
+		/// target does not bend the line of geysers still to come.
+		/// </summary>
+		Vector3 _geyserWaveOrigin;
+		bool _geyserWaveFacingRight;
+		int _geyserWaveNext;
+		int _geyserWaveRemaining;
+		float _geyserWaveTimer;
 		/// <summary>
 		/// Ray reused for finding the ground under the geyser. Init fills in the playfield and
 		/// collision flags, and each shot overwrites its start, end and test direction.
@@ -78,13 +104,22 @@
 		public override void Init ()
 		{
 			_canThink = false ;
+			// Allocated before base.Init, initialised after it, as the single animation used to be.
+			_geyserImpactAnims = new AnimatedObject2d[GetGeyserCount ()];
+			for (int i = 0; i < _geyserImpactAnims.Length; i++)
+			{
+				_geyserImpactAnims[i] = new AnimatedObject2d ();
+			}
 			base.Init();
 			_pushback.CanPushbackBeMirrored = false;
 			// pools
-			GameObjectPoolManager.Singleton.AddPool (ProjectilePath, 1);
-			// animation
-			_geyserImpactAnim.AnimationSetPath = this.AnimationSet;
-			_geyserImpactAnim.Init ();
+			GameObjectPoolManager.Singleton.AddPool (ProjectilePath, _geyserImpactAnims.Length);
+			// animations
+			foreach (var anim in _geyserImpactAnims)
+			{
+				anim.AnimationSetPath = this.AnimationSet;
+				anim.Init ();
+			}
 			_geyserRaycast = new Paris.Engine.Physic.RayCastInfo (Vector2.Zero, Vector2.Zero, Paris.Engine.Physic.DirectionTests.All, 
 				Paris.Engine.Physic.PlayfieldFlag.Terrain | Paris.Engine.Physic.PlayfieldFlag.NoFlyZones | Paris.Engine.Physic.PlayfieldFlag.ParallaxSolid, 
 				Paris.Engine.Physic.CollisionFlag.Player);
@@ -93,8 +128,11 @@
 		public override void Uninit ()
 		{
 			base.Uninit ();
-			_geyserImpactAnim.Uninit ();
-			_geyserImpactAnim = null;
+			foreach (var anim in _geyserImpactAnims)
+			{
+				anim.Uninit ();
+			}
+			_geyserImpactAnims = null;
 		}
 
 		public override void Reset()
@@ -108,8 +146,17 @@
 			{
 				AttackDelay = 0;
 			}
-			_geyserImpactAnim.Reset ();
-			_geyserImpactAnim.Visible = false;
+			_geyserWaveRemaining = 0;
+			foreach (var anim in _geyserImpactAnims)
+			{
+				anim.Reset ();
+				anim.Visible = false;
+			}
+		}
+
+		int GetGeyserCount()
+		{
+			return global::System.Math.Max (1, GeyserCount);
 		}
 
 		public override void Tick(float deltaTime)
@@ -134,12 +181,17 @@
 				_target = GetTarget();
 				FaceTarget();
 			}
-			if (_geyserImpactAnim.Visible)
-			{
-				_geyserImpactAnim.Tick (deltaTime);
-				if (_geyserImpactAnim.Finished)
-				{
-					_geyserImpactAnim.Visible = false;
+			// A wave already summoned keeps erupting even if the Balrog is hurt meanwhile.
+			UpdateGeyserWave (deltaTime);
+			foreach (var anim in _geyserImpactAnims)
+			{
+				if (anim.Visible)
+				{
+					anim.Tick (deltaTime);
+					if (anim.Finished)
+					{
+						anim.Visible = false;
+					}
 				}
 			}
 		}
@@ -155,9 +207,12 @@
 		public override void Render()
 		{
 			base.Render();
-			if (_geyserImpactAnim.Visible)
-			{
-				_geyserImpactAnim.Render (GeyserImpactPriority.GetRenderPriority ());
+			foreach (var anim in _geyserImpactAnims)
+			{
+				if (anim.Visible)
+				{
+					anim.Render (GeyserImpactPriority.GetRenderPriority ());
+				}
 			}
 		}
 
@@ -166,8 +221,11 @@
 			base.RenderEditor ();
 			if (Selected)
 			{
-				var effectsPos = ParisMath.ToVector2 (Position + ParisMath.InvertFacing (GeyserImpactOffset, IsFacingRight));
-				Renderer.Singleton.DrawDot (effectsPos, Color.Cyan, 0);
+				for (int i = 0; i < GetGeyserCount (); i++)
+				{
+					var effectsPos = ParisMath.ToVector2 (Position + ParisMath.InvertFacing (GetGeyserOffset (i), IsFacingRight));
+					Renderer.Singleton.DrawDot (effectsPos, Color.Cyan, 0);
+				}
 			}
 		}
 		//========================================================================================================================
@@ -180,10 +238,53 @@
 			if (messageName == "Shoot" && IsVisibleOnScreen)
 			{
 				AudioManager.Singleton.PlaySound(ShootSound);
-				_geyserImpactAnim.Visible = true;
-				_geyserImpactAnim.CurrentAnimationName = "Geyser";
-
-				var geyserPos = Position + ParisMath.InvertFacing (GeyserImpactOffset, IsFacingRight);
+				// A new "Shoot" restarts the wave; geysers still pending from an earlier one are dropped.
+				_geyserWaveOrigin = Position;
+				_geyserWaveFacingRight = IsFacingRight;
+				_geyserWaveNext = 0;
+				_geyserWaveRemaining = _geyserImpactAnims.Length;
+				_geyserWaveTimer = 0;
+				// The first geyser erupts right away, and the whole row does if GeyserInterval <= 0.
+				UpdateGeyserWave (0);
+			}
+		}
+
+		/// <summary>
+		/// Summons the geysers of the current wave that are due, GeyserInterval seconds apart.
+		/// The interval is added rather than assigned so overshoot carries over, as for attacks.
+		/// </summary>
+		protected void UpdateGeyserWave(float deltaTime)
+		{
+			if (_geyserWaveRemaining <= 0)
+			{
+				return;
+			}
+			_geyserWaveTimer -= deltaTime;
+			while (_geyserWaveRemaining > 0 && _geyserWaveTimer <= 0)
+			{
+				SpawnGeyser (_geyserWaveNext);
+				_geyserWaveNext++;
+				_geyserWaveRemaining--;
+				_geyserWaveTimer += GeyserInterval;
+			}
+		}
+
+		Vector3 GetGeyserOffset(int index)
+		{
+			return GeyserImpactOffset + Vector3.UnitX * (GeyserSpacing * index);
+		}
+
+		/// <summary>
+		/// Spawns geyser number index of the current wave on the ground and shows its impact anim.
+		/// </summary>
+		protected virtual void SpawnGeyser(int index)
+		{
+			{
+				var anim = _geyserImpactAnims[index];
+				anim.Visible = true;
+				anim.CurrentAnimationName = "Geyser";
+
+				var geyserPos = _geyserWaveOrigin + ParisMath.InvertFacing (GetGeyserOffset (index), _geyserWaveFacingRight);
 				// The ray starts 8 units above the offset point and reaches down one
 				// game-resolution height, testing only the downward direction. Positive Y points
 				// down here.
@@ -200,7 +301,7 @@
  
 				var p = GameObjectPoolManager.Singleton.SpawnObject (ProjectilePath, geyserPos, true, true) as EnemyProjectile;
 				p.Throw (Vector3.Zero, Vector3.Zero, Vector3.Zero);
-				_geyserImpactAnim.SetPosition (geyserPos);
+				anim.SetPosition (geyserPos);
 			}
 		}
 
